The report window manager stops reporting for good if one packet cannot be shown. The timer that drains the packet queue is switched off while a batch is handled. If creating or updating a window throws, the timer is never switched back on, and later packets pile up unseen. The error also carries no hint of which server or subject caused it.

A packet with no subject, or no subject index, is accepted silently and only fails later on the UI thread. AddWindow should instead reject it at once with a clear argument exception.

Closing the manager should still close every other window when one window fails to close.

Today the tick handler sets `timerManagePacketList.Enabled = false`, loops while `m_listPacket.Count > 0`, and sets the timer back to true only after the loop. Nothing sits between those two statements to catch an exception. If the `frmReportedWindow` constructor, `Show` or `UpdateWindow` throws, the exception leaves the handler with the timer still off. The manager never ticks again, and every packet enqueued afterwards stays in the queue. The error that does surface says nothing about which packet caused it. The loop also ignores the result of `TryDequeue`. If that call ever returned false, `p` would be null and the match lambda would fail with a bare NullReferenceException.

Take a packet from server "S1" with subject "Temp" whose `UpdateWindow` throws. Under the present lines, that exception reaches the application, the timer stays disabled, and no report window changes from then on. Under the new lines, the timer is re-enabled in a finally block. The application instead receives an InvalidOperationException with the text "Failed to show the report from server 'S1' for subject 'Temp'.", wrapping the original exception. Whatever is still queued is handled on the next tick.

To report the failing packet, the tick needs to know which packet was being processed when the throw happened. I move the drain loop into its own method that takes the current packet by `ref`, and the tick wraps that call in try/catch/finally. The loop body can then stay exactly as it is, with its indentation unchanged. The loop becomes `while (m_listPacket.TryDequeue(out current))`, so the dequeue result decides whether to go on. A lambda cannot capture a `ref` parameter, and the match in `FirstOrDefault` needs the packet. So the body first copies `current` into a local `p` and keeps using `p` as before. After a normal drain, `TryDequeue` leaves `current` null. After a throw, `current` still holds the failing packet, so the catch can name it.

I considered catching around each packet and carrying on within the same tick. That would mean re-indenting the whole matching block and collecting several errors. Stopping the tick at the first failure costs only one timer interval, because the failed packet is already dequeued and the rest wait for the next tick. Rethrowing from the tick keeps the error visible through the normal unhandled-exception path, as today. The difference is that the timer now keeps running.

The catch reads `current.m_Packet.m_Subject.Name`. The wrapper packet built in `CPacket` probably carries the subject over, since the existing match already depends on it. To keep that read safe, and to stop bad input at its source, `AddWindow` now checks its argument. A null `p` throws ArgumentNullException. A `p` whose `m_Subject` or `m_Subject.Index` is null throws ArgumentException. Under the present lines, a subject-less packet would throw NullReferenceException inside the match lambda on the UI thread as soon as any window is open, and that would also kill the timer. Now the caller gets the exception and the queue never sees the packet. This is the one behaviour change callers notice. It only affects packets that could never have been matched.

`frmReportedWindowManager_FormClosing` calls `Close` on each window, walking backwards. If one `Close` throws, the loop stops and the windows at lower indexes stay open. I wrap each `Close` in a try/catch and keep the first failure as an InvalidOperationException with the original as inner exception. Once every window has been tried, that first failure is thrown. The backwards walk still holds, whether or not the failing window raised `m_eventClose` and was removed. Either way the index only goes down and `i - 1` stays in range. A failure still propagates out of the closing handler as it does today, just after the other windows are handled.

The comment above the tick's disable/enable pair has to mention that the restart now also happens on failure. The other comments stay true.

Tests should check four things. A packet whose window update throws leaves the timer enabled, and a packet queued behind it still reaches its window. The wrapped exception names the server and subject. `AddWindow` with a null packet, or with a subject lacking an index, throws and enqueues nothing. On manager close, with one window throwing from `Close`, the other windows are still closed and one exception comes out.

@@ -54,6 +54,12 @@
         #region 멤버 함수
         public void AddWindow(string strServer, CMsgPacket p)
         {
+            // Rejects packets the timer tick could not match, so the caller gets the error
+            // instead of the UI thread.
+            if (p == null)
+                throw new ArgumentNullException("p", "Report packet from server '" + strServer + "' is null.");
+            if (p.m_Subject == null || p.m_Subject.Index == null)
+                throw new ArgumentException("Report packet from server '" + strServer + "' has no subject or subject index.", "p");
             // Only enqueues. ConcurrentQueue lets callers add packets from other threads, and
             // window work waits for the timer tick.
             m_listPacket.Enqueue(new CPacket(strServer, p));
@@ -70,12 +76,30 @@
         private void timerManagePacketList_Tick(object sender, EventArgs e)
         {
             // Stops the timer while the queue is drained and restarts it afterwards, so no new
-            // tick starts mid-loop.
+            // tick starts mid-loop. The restart also runs when a packet fails, so reporting goes on.
             timerManagePacketList.Enabled = false;
-            while (m_listPacket.Count > 0)
-            {
-                CPacket p;
-                m_listPacket.TryDequeue(out p);
+            CPacket current = null;
+            try
+            {
+                DrainPacketList(ref current);
+            }
+            catch (Exception ex)
+            {
+                // The failed packet is already dequeued; the rest waits for the next tick.
+                throw new InvalidOperationException("Failed to show the report from server '" + current.m_strServer +
+                    "' for subject '" + current.m_Packet.m_Subject.Name + "'.", ex);
+            }
+            finally
+            {
+                timerManagePacketList.Enabled = true;
+            }
+        }
+        private void DrainPacketList(ref CPacket current)
+        {
+            while (m_listPacket.TryDequeue(out current))
+            {
+                // A copy, because the match lambda below cannot capture a ref parameter.
+                CPacket p = current;
                 // All four fields must be equal. For example, the same subject with a different
                 // m_iIndexValue opens a second window.
                 frmReportedWindow win = m_listReportedWindow.FirstOrDefault(
@@ -98,16 +122,28 @@
                     win.UpdateWindow(p.m_Packet);
                 }
             }
-            timerManagePacketList.Enabled = true;
         }
         private void frmReportedWindowManager_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Goes backwards because Close raises m_eventClose, which removes that window from the
             // list during the loop.
+            // A window that fails to close must not keep the others open, so every window is
+            // tried before the first failure is passed on.
+            Exception firstError = null;
             for (int i = m_listReportedWindow.Count() - 1; i >= 0; i--)
             {
-                m_listReportedWindow[i].Close();
-            }
+                try
+                {
+                    m_listReportedWindow[i].Close();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = new InvalidOperationException("Failed to close a report window while closing the manager.", ex);
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
         #endregion Of 이벤트
 
